The popup for updated legal texts lets people agree to everything on the list without having opened any of it, and says nothing about that. When someone taps accept while listed texts are still unopened, remind them how many of how many they have not opened, and let them either view the next unopened one or carry on to the usual confirmation. A text that fails to open must not count as opened. Nobody should be forced to read: carrying on stays possible, and accepting still covers every listed text.

The popup exists to get an informed decision on pending legal texts, yet it keeps no record of whether any of them was looked at. The comment on acceptedIdentifiers says it plainly: acceptance sends the identifier of every listed text, whether or not the user opened it. That is a sound rule for the request, but the person tapping accept gets no hint that there is something on the list they never looked at.

In the present OnRightButtonTap, the base call is followed directly by the "Bedingungen zustimmen" alert. The message there has the user state that they agree to the terms and the privacy information. With three pending texts and none opened, that alert comes up at once, exactly as it does when all three have been opened. The page cannot tell the two situations apart, because Item_Tapped builds a WebViewPopupPage, pushes it and keeps nothing.

So I need two pieces of state: the listed texts themselves, and which of them have been opened. The constructor already builds legalTextsList, but only as a local, so I turn it into a field under the same name and the lines that read it stay as they are. Beside it I keep a HashSet of opened identifiers, keyed by LegalTextIdentifier, the same value acceptedIdentifiers is filled with. That way the reminder and the acceptance speak about the same things.

I consider blocking the accept button until every text has been opened, and decide against it. A text can fail to open: the existing catch for InvalidOperationException tells the user it is not available yet and to try again shortly. If opening were mandatory, such a failure would lock a willing user out of accepting. A reminder that can be passed gives the information without creating a dead end.

Another option is to put the count into the existing confirmation message. That would be smaller, but it mixes a legal statement with a usage hint, and it gives the user no direct way to the missing text. I prefer a separate alert ahead of the confirmation, which leaves the confirmation wording untouched and can offer to open something straight away.

The flow goes into OfferUnopenedLegalTextAsync. It filters legalTextsList by the opened identifiers. If nothing is left, it returns false and the confirmation follows immediately. Otherwise it shows the counts with "Ansehen" and "Weiter". Choosing "Ansehen" opens the first unopened text in list order and returns true, which makes OnRightButtonTap stop. Choosing "Weiter" returns false and leads to the usual confirmation.

The button order deserves a thought. DisplayAlert returns true only for its first button, so a dismissed alert counts as "Weiter". That is harmless here, because "Weiter" agrees to nothing by itself: the "Bedingungen zustimmen" alert still has to be answered. Putting "Weiter" first would instead turn a dismissal into opening a web view, which would be an odd surprise.

Opening a text from the reminder needs the same work a row tap does today, and that work sits inside an event handler that depends on ItemTappedEventArgs. I do not want a second copy, so I move it into ShowLegalTextAsync, which takes the view model. Item_Tapped keeps what belongs to the list: clearing the selection so the same row can be tapped again, and returning when the item is not a LegalTextViewModel.

The body being moved also repeats itself. Its two branches set five identical colour properties and differ only in whether the HTML or the Url is handed over. Since the method is now shared, I keep the choice of source in the branches and set the colours once afterwards. The two constructor calls keep their arguments, with null for the unused source, and the colours come from the same resource keys, so the opened popup should look as it does now.

The moment of recording matters. I add the identifier after PushPopupAsync has completed, inside the try. If building or pushing the popup throws InvalidOperationException, the add is skipped, the existing "Fehler" alert appears, and the text stays among the unopened ones. Recording before the push would be wrong in exactly the case where the user saw nothing. What I track is that the text was opened, not that it was read, so the message says "geöffnet" and claims no more than that.

Take three pending texts with identifiers a, b and c, where only b has been tapped. Under the present lines, accept goes straight to the confirmation. Under the new ones, the alert says "Du hast 2 von 3 Texten noch nicht geöffnet." "Ansehen" opens a and ends that accept attempt. Tapping accept again then reports 1 of 3 and offers c. After c has been opened, the next accept tap shows only the confirmation. With "Weiter" at any of these points the confirmation follows, and acceptedIdentifiers still holds a, b and c.

An empty list is the other input worth naming. The comment on acceptedIdentifiers allows for nothing being pending; then the filter finds nothing and the confirmation appears as before, with no "0 von 0". The state lives as long as the page instance, so a retry on the same page remembers what was opened, while a freshly built popup starts over. A retry with texts still unopened shows the reminder again, which I accept as the simplest consistent rule. Two rows sharing an identifier would count as opened together, which fits, since they stand for the same acceptance.

Nothing changes for the code that creates the page: Tabs and the legal tests construct it without arguments, and the constructor keeps that signature. A test that drives the accept button with unopened texts would meet one more alert ahead of the confirmation, and that is the intended difference; whether an existing test does so still has to be checked. Two comments need mending as well: the overview at the top has to mention the reminder, and the catch comment no longer needs to explain an item of the wrong type, because ShowLegalTextAsync always receives a view model.

A test should pin down the counts in the reminder for a partly opened list, that "Ansehen" opens the first unopened text without reaching the confirmation, and that "Weiter" does reach it. It should also check that a fully opened list and an empty list bring no reminder, and that a push failing with InvalidOperationException leaves the text unopened. Finally, it should confirm that accepting after "Weiter" still submits every listed identifier, since that is the one promise this reminder must not bend.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the legal texts still waiting for the user's acceptance, and the user must
  * either accept or reject them. Tapping a row opens a web view popup that shows the text's inline
- * HTML or loads its URL. Accepting asks for confirmation, starts a timed activity indicator and
+ * HTML or loads its URL. If some texts were never opened, accepting first shows a reminder that
+ * offers to open the next one. Accepting asks for confirmation, starts a timed activity indicator and
  * runs a debounced request. That request queues acceptance of the identifiers captured in the
  * constructor and then closes the popup. Rejecting through the left button or the back button asks
  * for confirmation, logs the user out and closes the popup. The timeout handler and the accept
@@ -38,6 +39,16 @@
         /// </summary>
         List<string> acceptedIdentifiers;
         /// <summary>
+        /// The texts shown in the view, in display order. The reminder before accepting goes
+        /// through them in this order.
+        /// </summary>
+        List<LegalTextViewModel> legalTextsList;
+        /// <summary>
+        /// Identifiers of the texts whose web view popup was shown since this page was created.
+        /// Only used for the reminder; it does not affect which texts are accepted.
+        /// </summary>
+        HashSet<string> openedIdentifiers = new HashSet<string>();
+        /// <summary>
         /// Pending texts are read synchronously once, at construction. The list and the identifiers
         /// are not refreshed while the popup stays open.
         /// </summary>
@@ -48,7 +59,7 @@
             SetTitleBarContents(ModalType.TitleWithBothButtons, "", "Zustimmen", "Ablehnen");
 
             // Load to be accepted legal texts
-            List<LegalTextViewModel> legalTextsList =
+            legalTextsList =
                 LegalService.Instance.GetToBeAcceptedLegalTexts().Select(t => new LegalTextViewModel(t)).ToList();
 
             // Bind items source
@@ -91,6 +102,13 @@
         protected override async void OnRightButtonTap(object sender, EventArgs e)
         {
             base.OnRightButtonTap(sender, e);
+
+            // If the user wants to view an unopened text first, this accept attempt ends here. The
+            // user taps accept again afterwards.
+            if (await OfferUnopenedLegalTextAsync())
+            {
+                return;
+            }
 
             if (await DisplayAlert("Bedingungen zustimmen",
                 "Ich stimme den Bedingungen sowie der Datenschutzinformation zu und bestätige, über 16 Jahre alt zu sein.",
@@ -147,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Reminds the user of listed texts that were not opened yet and opens the next one on request.
+        /// </summary>
+        /// <returns>True if the user chose to view a text instead of continuing to accept.</returns>
+        private async Task<bool> OfferUnopenedLegalTextAsync()
+        {
+            List<LegalTextViewModel> unopenedTexts =
+                legalTextsList.Where(t => !openedIdentifiers.Contains(t.LegalTextIdentifier)).ToList();
+
+            if (unopenedTexts.Count == 0)
+            {
+                return false;
+            }
+
+            // Dismissing the alert counts as continuing. This accepts nothing yet, since the
+            // confirmation still follows.
+            if (!await DisplayAlert("Noch nicht alles geöffnet",
+                $"Du hast {unopenedTexts.Count} von {legalTextsList.Count} Texten noch nicht geöffnet. Möchtest du den nächsten ansehen, bevor du zustimmst?",
+                "Ansehen",
+                "Weiter"))
+            {
+                return false;
+            }
+
+            await ShowLegalTextAsync(unopenedTexts[0]);
+            return true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The alert's answer is awaited on the main thread, since this synchronous override must
@@ -169,73 +215,63 @@
 
         private async void Item_Tapped(object sender, ItemTappedEventArgs e)
         {
+            // Clearing the selection lets the same row be tapped again to reopen its text.
+            LegalTextListView.SelectedItem = null;
+
+            // The pattern check also covers a null item, so both tests reject anything that is
+            // not a LegalTextViewModel.
+            if (e.Item == null || !(e.Item is LegalTextViewModel legalText))
+            {
+                return;
+            }
+
+            await ShowLegalTextAsync(legalText);
+        }
+
+        /// <summary>
+        /// Opens the text in a web view popup and remembers it as opened once the popup is shown.
+        /// </summary>
+        private async Task ShowLegalTextAsync(LegalTextViewModel legalText)
+        {
             try
             {
-                // Clearing the selection lets the same row be tapped again to reopen its text.
-                LegalTextListView.SelectedItem = null;
-
-                // The pattern check also covers a null item, so both tests reject anything that is
-                // not a LegalTextViewModel.
-                if (e.Item == null || !(e.Item is LegalTextViewModel legalText))
-                {
-                    return;
-                }
-
                 WebViewPopupPage webViewPopupPage;
                 // A text without HTML is loaded from its Url; otherwise its HTML is rendered
-                // inline. In each branch the unused source is passed as null, and both branches
-                // use the same navigation bar and background colors from the application
-                // resources.
+                // inline. In each branch the unused source is passed as null.
                 if (legalText.Html == null)
                 {
-                    webViewPopupPage = new WebViewPopupPage(
-                        "",
-                        null,
-                        legalText.Url)
-                    {
-                        NavigationBarColor = (Color)Application.Current.Resources["ddNavigationBarColor"],
-                        NavigationBarTextColor =
-                            (Color)Application.Current.Resources["ddNavigationBarButtonTextColor"],
-                        NavigationBarLeftButtonTextColor =
-                            (Color)Application.Current.Resources["ddNavigationBarButtonTextColor"],
-                        NavigationBarRightButtonTextColor =
-                            (Color)Application.Current.Resources["ddNavigationBarButtonTextColor"],
-                        ContentBackgroundColor = (Color)Application.Current.Resources["ddWhite"],
-                    };
-
+                    webViewPopupPage = new WebViewPopupPage("", null, legalText.Url);
                 }
                 else
                 {
-                    webViewPopupPage = new WebViewPopupPage(
-                        "",
-                        legalText.Html,
-                        null)
-                    {
-                        NavigationBarColor = (Color)Application.Current.Resources["ddNavigationBarColor"],
-                        NavigationBarTextColor =
-                            (Color)Application.Current.Resources["ddNavigationBarButtonTextColor"],
-                        NavigationBarLeftButtonTextColor =
-                            (Color)Application.Current.Resources["ddNavigationBarButtonTextColor"],
-                        NavigationBarRightButtonTextColor =
-                            (Color)Application.Current.Resources["ddNavigationBarButtonTextColor"],
-                        ContentBackgroundColor = (Color)Application.Current.Resources["ddWhite"],
-                    };
+                    webViewPopupPage = new WebViewPopupPage("", legalText.Html, null);
                 }
+
+                // Both kinds of text use the same navigation bar and background colors from the
+                // application resources.
+                Color buttonTextColor = (Color)Application.Current.Resources["ddNavigationBarButtonTextColor"];
+                webViewPopupPage.NavigationBarColor = (Color)Application.Current.Resources["ddNavigationBarColor"];
+                webViewPopupPage.NavigationBarTextColor = buttonTextColor;
+                webViewPopupPage.NavigationBarLeftButtonTextColor = buttonTextColor;
+                webViewPopupPage.NavigationBarRightButtonTextColor = buttonTextColor;
+                webViewPopupPage.ContentBackgroundColor = (Color)Application.Current.Resources["ddWhite"];
 
                 // Only InvalidOperationException from building or pushing the web view popup is
                 // handled below.
                 await Navigation.PushPopupAsync(webViewPopupPage);
+
+                // Reached only if the popup was shown, so a failed attempt leaves the text unopened.
+                openedIdentifiers.Add(legalText.LegalTextIdentifier);
             }
             catch (System.InvalidOperationException ex)
             {
-                // The alert is shown before the failure is logged with the item's Id. The Id reads
-                // as empty if the item is not a LegalTextViewModel.
+                // The alert is shown before the failure is logged with the text's Id.
                 await DisplayAlert(
                     "Fehler",
                     "Aktuell ist der Text noch nicht verfügbar. Versuche es bitte gleich noch einmal.",
                     "OK");
                 Logger.Error(
-                    "Could not load legal text " + (e.Item as LegalTextViewModel)?.Id + " in webView: " +
+                    "Could not load legal text " + legalText.Id + " in webView: " +
                     ex.Message);
             }
         }
